When a level up arrives while the popup is still on screen, the popup starts over with the new star amount and the earlier one is lost. A player who gains several levels at once may only read the last amount. Please add an inspector option that lets each level up have its own turn, in order of arrival, with its own sound and animation. While others are waiting, a popup should hold for a shorter time that can be set separately, so a run of levels does not drag. The option must be off by default, leaving existing popups as they are.

OnLevelUp treats every report the same way. It activates the object, plays the sound, writes the star amount into _label, sets _state to Opening and calls StateComplete. Nothing asks whether a popup is already up, and the comment there says outright that a new level up restarts the sequence mid-way because StartDelay resets the shared timer. That is a reasonable default, but the label is the only place an amount is kept, so a second report overwrites the first for good.

The case that hurts most is a large experience gain that crosses more than one level. PlayerExp probably raises OnLevelUp once per level in that situation, possibly within the same frame, though that still has to be checked. If so, the first amount is replaced before it is ever drawn. Even when reports arrive a second or two apart, the first popup is cut off wherever it happens to be.

Take two reports, 5 and then 6, arriving back to back with _displayTime at 3. Today the label becomes "5", then "6", the sequence restarts, and the player sees one popup reading "6" that holds for 3 seconds. With queueing on, the popup opens with "5"; the 6 finds it showing and waits. When the hold begins there is something waiting, so the 5 holds for the shorter time, 1 second by default, then closes. The Closed step then takes the 6 and opens again, and since nothing else waits, that one holds for the full 3 seconds.

I want this as an option rather than a new behaviour. The restart is written down as intended, and a scene may well prefer the latest amount immediately. So _queueLevelUps defaults to false. With it off, OnLevelUp goes straight to the same steps in the same order as now, and nothing is ever put in the queue, so the hold is _displayTime and the Closed step hides the object. The game scene builds this popup by passing field names with their values; the names it passes keep their meaning, and the new fields simply take their defaults.

The natural place to continue a run is the Closed step, because it is where the sequence already ends. If an amount is waiting it is shown from there instead of hiding the object. Starting the shared timer from inside a step is nothing new: the Displaying step already calls StartDelay on _td that way. To avoid writing the opening steps twice, I move them out of OnLevelUp into ShowPopup, which both the event handler and the Closed step use. Each queued level up therefore gets its own sound, label and opening.

An alternative is to leave the popup open and only swap the label when the hold runs out. That would be quicker, but the sound and the opening are what tell the player that another level was gained, and a number that changes quietly is easy to miss. Adding the amounts together is worse, since the event passes a bare star amount and nothing here says whether it is a total or an increment.

I need to know whether a popup is in progress, and _state does not answer that well. It names the next step to run, so it reads Closed while the closing animation is still playing, and it stays Closed after the object is hidden. Checking whether the object is active is also wrong, because the object is active before Start has hidden it. A separate _isShowing flag, set in ShowPopup and cleared when the Closed step really hides the object, says exactly what I mean.

Start needs care for the same reason. It hides the object unconditionally, so a level up reported before it runs is hidden at once, today as well. If the flag stayed true afterwards, a later report would wait behind a popup that nobody can see. Clearing _isShowing in Start means the next report is shown directly. I do not try to rescue the early popup itself; that would change what Start does for everyone.

The shorter hold is decided once, at the moment the hold starts. A burst is covered, because the later amounts are already waiting by then. A level up that arrives in the middle of a hold does not shorten it; the current popup finishes its full time and the new one follows. Cutting a running hold short would mean tracking the elapsed time, which is not worth it. A report during the closing animation is also safe, since the Closed step looks at the queue only when that animation is over.

One corner remains if somebody turns the option off in the inspector while amounts are waiting. A new report then restarts the popup at once, and the waiting amounts follow after it. No waiting amount is lost, only the popup on screen is cut off and the order is odd, and I accept that for a setting meant to be chosen up front.

A test should pin down both modes. With the option off, reports of 5 and 6 must end with the label at "6", one run to the end, and the object hidden. With it on, the label must read "5" until the first popup has closed, then "6", and the object must stay active between the two and be hidden only after the second. It should also check that the first hold uses _queuedDisplayTime and the last uses _displayTime, and that a level up after everything is hidden opens immediately.

@@ -4,13 +4,28 @@
  * time the _td timer finishes. The clip plays forward to open, the popup holds for _displayTime,
  * the same clip plays backward to close, and the object is then hidden. A second timer turns on
  * and plays the VFX _delayParticlePopup after opening starts.
+ *
+ * A level up that arrives during the sequence restarts it, unless _queueLevelUps is set. In that
+ * case its star amount waits, and the sequence runs again for it once the current popup has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelupPopUp : MonoBehaviour
 {
     public float _displayTime = 3;
     public float _delayParticlePopup = 0.1f;
+
+    /// <summary>
+    /// When set, level ups that arrive while the popup is showing are shown one after another
+    /// instead of restarting the popup with the latest star amount.
+    /// </summary>
+    public bool _queueLevelUps = false;
+
+    /// <summary>
+    /// Replaces _displayTime while further level ups are waiting, so that a run of them stays short.
+    /// </summary>
+    public float _queuedDisplayTime = 1;
 
     public UILabel _label;
     public Animation _anim;
@@ -22,6 +37,11 @@
     private PopupState _state;
     private string _animName;
     private float _animLength;
+
+    // Star amounts waiting for their turn, oldest first. Only filled when _queueLevelUps is set.
+    private readonly Queue<int> _pending = new Queue<int>();
+    // _state names the next step to run, so it cannot tell a closing popup from a hidden one.
+    private bool _isShowing;
 
     void Awake()
     {
@@ -46,11 +66,26 @@
 
     void OnLevelUp(int starAmnt)
     {
+        if (_queueLevelUps && _isShowing)
+        {
+            _pending.Enqueue(starAmnt);
+            return;
+        }
+
+        ShowPopup(starAmnt);
+    }
+
+    /// <summary>
+    /// Runs the whole sequence for one level up, starting with the opening animation.
+    /// </summary>
+    void ShowPopup(int starAmnt)
+    {
+        _isShowing = true;
         NGUITools.SetActive(gameObject, true);
         SoundManager.PlaySound(_audio);
         _label.text = starAmnt.ToString();
-        // A new level up restarts from Opening even mid-sequence, because StartDelay resets the
-        // shared timer.
+        // Without queueing, a new level up restarts from Opening even mid-sequence, because
+        // StartDelay resets the shared timer.
         _state = PopupState.Opening;
         StateComplete();
     }
@@ -61,6 +96,8 @@
     /// </summary>
     void Start()
     {
+        // A popup opened before Start is hidden here, so later level ups must not wait for it.
+        _isShowing = false;
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -78,7 +115,8 @@
                 break;
             case PopupState.Displaying:
                 _state = PopupState.Closing;
-                _td.StartDelay(_displayTime);
+                // Decided once, when the hold starts; a level up arriving later does not shorten it.
+                _td.StartDelay(_pending.Count > 0 ? _queuedDisplayTime : _displayTime);
                 break;
             case PopupState.Closing:
                 // A negative speed, with time set to the end of the clip, plays the opening
@@ -90,6 +128,13 @@
                 _td.StartDelay(_animLength);
                 break;
             case PopupState.Closed:
+                if (_pending.Count > 0)
+                {
+                    // The object stays active and opens again for the next level up.
+                    ShowPopup(_pending.Dequeue());
+                    break;
+                }
+                _isShowing = false;
                 NGUITools.SetActive(gameObject, false);
                 break;
         }
